The single-supplier lookups (by id, by name, and by id plus name) each carry their own full copy of the same steps. Each opens a connection, runs the reader, makes one Read call, maps the row field by field into a Supplier, closes the reader and returns the item or null. Any change to how a supplier row is read, or to the first-row-or-null rule, has to be made three times and can drift between them. These lookups should share one routine. Callers must get exactly what they get today.

Three methods, GetById, GetByName and FindByIdAndName, follow the same shape. Each fetches its SQL text from Localization.StringTable and builds its own parameter list. Then each repeats an identical block. The block opens a SqlCeConnection from the casted dbManager's connection string and calls Data.Access.SqlCeCommandHelper.ExecuteReaderOnConnection. It starts item at null, calls reader.Read once, and, if a row is there, fills a new SupplierModels.Supplier with Convert.ToInt32 for ID and Convert.ToString for 名称, 联系人, 电话, 地址 and 备注. It closes the reader and returns item. The only differences between the three blocks are the six string-table indices used as column names.

That is about twenty lines copied three times, and the copies already rely on a comment in one of them. Only GetById's block explains that a single Read call decides between a mapped item and null. The other two repeat the behaviour without the explanation. If someone later changes how the row is mapped, for example how DBNull is handled, or adds a seventh column, they have to find and change all three. Missing one would give suppliers that look different depending on which lookup produced them. The same applies to the reader and connection handling.

My plan is to move the common part into one private method in this class. I will call it ReadFirstSupplier. It takes the SQL text, the parameter list and the six column names as strings. It runs the query on its own fresh connection, makes the single Read call, maps the row if there is one, closes the reader and returns the item or null. Each of the three public lookups keeps building its own SQL and parameters as it does now. Instead of its own using block, it returns ReadFirstSupplier with its six column-name lookups.

I pass the column names as resolved strings rather than as numeric indices into the string table. The three methods use different index sets (36964 to 37006, 37206 to 37248, 37448 to 37490). I do not want the helper to assume anything about what those entries hold or how they relate to each other. Each call site keeps exactly the lookups it uses today, in the same order, so the reader is indexed by the same strings as before.

I am leaving GetAll out of this. It reads every row in a while loop and builds a list. It never stops after the first row, and its own comments describe why all rows must be consumed inside the using block. Folding it into the same helper would mean adding a row-limit parameter or a list-returning variant. That would turn a small routine with one clear rule into a general query runner. The duplication that bothers me is the three-way copy of the first-row-or-null block, and that is what the new routine covers. GetAll can be looked at on its own later if its mapping needs to change.

The helper keeps the body word for word. It keeps the null initialisation, the single if (reader.Read()), the same Convert calls per field, and the explicit reader.Close() before returning from inside the using. The using still disposes the connection after the return value is computed. I keep the comment about the single Read call and move it into the helper, where it now describes all three lookups. I also put a summary on the helper that states the first-row-or-null rule and says that extra rows are ignored. The public methods' summaries stay true. GetById's summary still says it returns the first row or null. GetByName's and FindByIdAndName's summaries refer to the same pattern, which now literally is the same code.

One small difference in timing comes with this approach. Today the six column-name lookups run only when reader.Read returns true, after the query has executed. With the helper, C# evaluates all arguments before the call. So the six StringTable lookups run before the connection is created, and they run even when no row comes back. That matters only if P04V6YILE29 has side effects or can throw for these indices. The same method is already called for the SQL text and parameter names at the top of every method. It is probably a plain lookup, so I accept the reordering. Evaluating the column names early also means a bad index would fail before any database work, which is not worse than today.

Exceptions stay the same in kind and in when they surface relative to the database work. A row whose ID column holds DBNull still makes Convert.ToInt32 throw InvalidCastException from inside the using, so the connection is still disposed. As before, the reader is not closed explicitly in that case, and the connection disposal takes care of it. A failure in ExecuteReaderOnConnection still propagates out of the using. The parameter lists are built in the public methods before the helper is called, exactly where they are built now. FindByIdAndName still adds the 不等于的ID parameter first and the 名称 parameter second.

Here are two examples. Take GetById(5) against a table that has a supplier with that id. Today the method sends one parameter with value 5, reads one row and returns a Supplier whose ID is that row's ID column and whose text fields are that row's text columns. With the new routine the same single parameter is sent, the helper reads the same one row with the same six column names, and the same Supplier comes back. Against an id with no row, today item stays null and null is returned. With the helper, reader.Read returns false, item stays null inside the helper, and GetById returns that null unchanged.

Now take GetByName with a name that matches two rows. Today only the first row is mapped and the second is never read, because there is just one Read call. The helper also makes exactly one Read call, so the second row is still ignored. The first row's values end up in the returned Supplier as before. FindByIdAndName(3, "A") behaves the same way: two parameters, 3 then "A", then first row or null.

I am not touching the write methods, the constructor or the dbManager field. The helper uses dbManager the same way every method does, casting it to Data.Connections.SqlCeDatabaseManager and asking for a connection string. It relies on the constructor having set it, just as the three lookups do now. No new imports are needed, because List, SqlCeParameter, SqlCeConnection, SqlCeDataReader and Convert are all already in use in this file. I give the helper the same MethodImpl NoInlining attribute the other members carry, to stay consistent with the rest of the class, and mark it private since nothing outside should depend on it.

A test should pin down that each of the three lookups returns null when the query matches nothing. It should check that a matching row comes back with all six fields mapped, including an empty string for a DBNull text column. It should also check that when two rows match, the first one is returned. For FindByIdAndName it is worth checking that the parameters still arrive in the order 不等于的ID then 名称, since the SQL text may bind positionally. A row with a DBNull ID should still surface InvalidCastException from each lookup.

It would also be useful to run GetAll alongside these lookups in the same test to confirm it still returns every row in reader order. Nothing in it changes, but it shares the connection pattern, and a regression there would show up as a shorter list.

After this, a change to supplier row mapping for single lookups happens in one place. For example, a future column would mean adding one parameter to the helper and one lookup at each call site, without three separate reader blocks to keep in step.

@@ -71,6 +71,130 @@
 			// The id is passed as a SqlCeParameter, not spliced into the SQL text.
 			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(36954), id));
 
+			return ReadFirstSupplier(sql, pars,
+				Localization.StringTable.P04V6YILE29(36964),
+				Localization.StringTable.P04V6YILE29(36972),
+				Localization.StringTable.P04V6YILE29(36980),
+				Localization.StringTable.P04V6YILE29(36990),
+				Localization.StringTable.P04V6YILE29(36998),
+				Localization.StringTable.P04V6YILE29(37006));
+        }
+
+		
+			/// <summary>
+			/// Same first-row-or-null pattern as GetById, keyed by the 名称 string. That string is
+			/// sent as a parameter value.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]			internal SupplierModels.Supplier GetByName(string 名称)
+        {
+            string sql = Localization.StringTable.P04V6YILE29(37014);
+			List<SqlCeParameter> pars = new List<SqlCeParameter>();
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37196), 名称));
+
+			return ReadFirstSupplier(sql, pars,
+				Localization.StringTable.P04V6YILE29(37206),
+				Localization.StringTable.P04V6YILE29(37214),
+				Localization.StringTable.P04V6YILE29(37222),
+				Localization.StringTable.P04V6YILE29(37232),
+				Localization.StringTable.P04V6YILE29(37240),
+				Localization.StringTable.P04V6YILE29(37248));
+        }
+
+		
+			/// <summary>
+			/// Sends two parameters, 不等于的ID and 名称, and returns the first matching row as a
+			/// Supplier, or null when none matches. The matching rule lives in the SQL text from
+			/// the string table.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]			internal SupplierModels.Supplier FindByIdAndName(int 不等于的ID, string 名称)
+        {
+            string sql = Localization.StringTable.P04V6YILE29(37256);
+			List<SqlCeParameter> pars = new List<SqlCeParameter>();
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37428), 不等于的ID));
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37438), 名称));
+
+			return ReadFirstSupplier(sql, pars,
+				Localization.StringTable.P04V6YILE29(37448),
+				Localization.StringTable.P04V6YILE29(37456),
+				Localization.StringTable.P04V6YILE29(37464),
+				Localization.StringTable.P04V6YILE29(37474),
+				Localization.StringTable.P04V6YILE29(37482),
+				Localization.StringTable.P04V6YILE29(37490));
+        }
+
+		
+			/// <summary>
+			/// Passes five fields of 项 as parameters; 项.ID is never read. A null 项 throws
+			/// NullReferenceException while the parameters are built, before any connection is
+			/// created.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]			internal void Save(SupplierModels.Supplier 项)
+        {
+            string sql = Localization.StringTable.P04V6YILE29(37498);
+			List<SqlCeParameter> pars = new List<SqlCeParameter>();
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37678), 项.名称));
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37688), 项.联系人));
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37700), 项.电话));
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37710), 项.地址));
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37720), 项.备注));
+
+			using (var conn = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)dbManager).GetConnectionString()))
+			{
+				// The helper's result is discarded, so callers cannot tell from this method how
+				// many rows were affected.
+				Data.Access.SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, pars, conn);
+			}
+        }
+
+		
+			/// <summary>
+			/// The key comes from 主ID, not from 子项.ID, which this method never reads. For example,
+			/// Update(5, s) sends s's five text fields together with 5 as the last parameter.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]			internal void Update(int 主ID, SupplierModels.Supplier 子项)
+        {
+            string sql = Localization.StringTable.P04V6YILE29(37730);
+			List<SqlCeParameter> pars = new List<SqlCeParameter>();
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37946), 子项.名称));
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37956), 子项.联系人));
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37968), 子项.电话));
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37978), 子项.地址));
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37988), 子项.备注));
+			// The key parameter is added after the five field parameters.
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37998), 主ID));
+
+			using (var conn = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)dbManager).GetConnectionString()))
+			{
+				Data.Access.SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, pars, conn);
+			}
+        }
+
+		
+			/// <summary>
+			/// Sends only the id and ignores the helper's result, so deleting an id with no row
+			/// gives no signal to the caller.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]			internal void Delete(int id)
+        {
+            string sql = Localization.StringTable.P04V6YILE29(38008);
+			List<SqlCeParameter> pars = new List<SqlCeParameter>();
+			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(38114), id));
+
+			using (var conn = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)dbManager).GetConnectionString()))
+			{
+				Data.Access.SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, pars, conn);
+			}
+        }
+
+		
+			/// <summary>
+			/// Runs a supplier query on a fresh connection and maps the first row only, reading it
+			/// with the six given column names. Returns null when the query yields no row; extra
+			/// rows are ignored. GetById, GetByName and FindByIdAndName all go through here, so the
+			/// first-row-or-null rule and the row mapping live in one place.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]			private SupplierModels.Supplier ReadFirstSupplier(string sql, List<SqlCeParameter> pars, string idColumn, string nameColumn, string contactColumn, string phoneColumn, string addressColumn, string remarkColumn)
+        {
 			using (var conn = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)dbManager).GetConnectionString()))
 			{
 				SqlCeDataReader reader = Data.Access.SqlCeCommandHelper.ExecuteReaderOnConnection(sql, pars, conn);
@@ -80,12 +204,12 @@
 				{
 					item = new SupplierModels.Supplier
 					{
-						ID = Convert.ToInt32(reader[Localization.StringTable.P04V6YILE29(36964)]),
-						名称 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(36972)]),
-						联系人 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(36980)]),
-						电话 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(36990)]),
-						地址 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(36998)]),
-						备注 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(37006)])
+						ID = Convert.ToInt32(reader[idColumn]),
+						名称 = Convert.ToString(reader[nameColumn]),
+						联系人 = Convert.ToString(reader[contactColumn]),
+						电话 = Convert.ToString(reader[phoneColumn]),
+						地址 = Convert.ToString(reader[addressColumn]),
+						备注 = Convert.ToString(reader[remarkColumn])
 					};
 				}
 				reader.Close();
@@ -95,136 +219,6 @@
 
 		
 			/// <summary>
-			/// Same first-row-or-null pattern as GetById, keyed by the 名称 string. That string is
-			/// sent as a parameter value.
-			/// </summary>
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]			internal SupplierModels.Supplier GetByName(string 名称)
-        {
-            string sql = Localization.StringTable.P04V6YILE29(37014);
-			List<SqlCeParameter> pars = new List<SqlCeParameter>();
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37196), 名称));
-
-			using (var conn = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)dbManager).GetConnectionString()))
-			{
-				SqlCeDataReader reader = Data.Access.SqlCeCommandHelper.ExecuteReaderOnConnection(sql, pars, conn);
-				SupplierModels.Supplier item = null;
-				if (reader.Read())
-				{
-					item = new SupplierModels.Supplier
-					{
-						ID = Convert.ToInt32(reader[Localization.StringTable.P04V6YILE29(37206)]),
-						名称 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(37214)]),
-						联系人 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(37222)]),
-						电话 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(37232)]),
-						地址 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(37240)]),
-						备注 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(37248)])
-					};
-				}
-				reader.Close();
-				return item;
-			}
-        }
-
-		
-			/// <summary>
-			/// Sends two parameters, 不等于的ID and 名称, and returns the first matching row as a
-			/// Supplier, or null when none matches. The matching rule lives in the SQL text from
-			/// the string table.
-			/// </summary>
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]			internal SupplierModels.Supplier FindByIdAndName(int 不等于的ID, string 名称)
-        {
-            string sql = Localization.StringTable.P04V6YILE29(37256);
-			List<SqlCeParameter> pars = new List<SqlCeParameter>();
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37428), 不等于的ID));
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37438), 名称));
-
-			using (var conn = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)dbManager).GetConnectionString()))
-			{
-				SqlCeDataReader reader = Data.Access.SqlCeCommandHelper.ExecuteReaderOnConnection(sql, pars, conn);
-				SupplierModels.Supplier item = null;
-				if (reader.Read())
-				{
-					item = new SupplierModels.Supplier
-					{
-						ID = Convert.ToInt32(reader[Localization.StringTable.P04V6YILE29(37448)]),
-						名称 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(37456)]),
-						联系人 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(37464)]),
-						电话 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(37474)]),
-						地址 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(37482)]),
-						备注 = Convert.ToString(reader[Localization.StringTable.P04V6YILE29(37490)])
-					};
-				}
-				reader.Close();
-				return item;
-			}
-        }
-
-		
-			/// <summary>
-			/// Passes five fields of 项 as parameters; 项.ID is never read. A null 项 throws
-			/// NullReferenceException while the parameters are built, before any connection is
-			/// created.
-			/// </summary>
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]			internal void Save(SupplierModels.Supplier 项)
-        {
-            string sql = Localization.StringTable.P04V6YILE29(37498);
-			List<SqlCeParameter> pars = new List<SqlCeParameter>();
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37678), 项.名称));
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37688), 项.联系人));
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37700), 项.电话));
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37710), 项.地址));
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37720), 项.备注));
-
-			using (var conn = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)dbManager).GetConnectionString()))
-			{
-				// The helper's result is discarded, so callers cannot tell from this method how
-				// many rows were affected.
-				Data.Access.SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, pars, conn);
-			}
-        }
-
-		
-			/// <summary>
-			/// The key comes from 主ID, not from 子项.ID, which this method never reads. For example,
-			/// Update(5, s) sends s's five text fields together with 5 as the last parameter.
-			/// </summary>
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]			internal void Update(int 主ID, SupplierModels.Supplier 子项)
-        {
-            string sql = Localization.StringTable.P04V6YILE29(37730);
-			List<SqlCeParameter> pars = new List<SqlCeParameter>();
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37946), 子项.名称));
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37956), 子项.联系人));
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37968), 子项.电话));
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37978), 子项.地址));
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37988), 子项.备注));
-			// The key parameter is added after the five field parameters.
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(37998), 主ID));
-
-			using (var conn = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)dbManager).GetConnectionString()))
-			{
-				Data.Access.SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, pars, conn);
-			}
-        }
-
-		
-			/// <summary>
-			/// Sends only the id and ignores the helper's result, so deleting an id with no row
-			/// gives no signal to the caller.
-			/// </summary>
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]			internal void Delete(int id)
-        {
-            string sql = Localization.StringTable.P04V6YILE29(38008);
-			List<SqlCeParameter> pars = new List<SqlCeParameter>();
-			pars.Add(new SqlCeParameter(Localization.StringTable.P04V6YILE29(38114), id));
-
-			using (var conn = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)dbManager).GetConnectionString()))
-			{
-				Data.Access.SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, pars, conn);
-			}
-        }
-
-		
-			/// <summary>
 			/// Creates one SqlCeDatabaseManager per repository instance. Every method relies on
 			/// this field being set and opens its own short-lived connection through it, so no
 			/// connection is shared between calls.
